GetActivedTimeRangeIncludeCross accepts a flag for direct transmission but returns the same range whether it is true or false. When results are not transmitted directly, samples of the day before can still be waiting, yet they fall before the crossing point as if they were already old.

Without direct transmission, the range should be built on the two-day actived range: the crossing point and the beginning both move one day earlier, and the end stays. With direct transmission the result must not change, and a null work day must still raise ArgumentNullException. The method's documentation should say what the flag does.

GetActivedTimeRangeIncludeCross takes a work day and isDirectTransmit, and it looks as if the flag picks between two ranges. It does not. The if branch and the else branch both assign GetActivedTimeRangeOfOneDays(currentWorkDay), so the condition is evaluated and then has no influence. Whatever the caller knows about transmission is lost at this point, and the only thing that shapes the result is the work day.

The cause reads like a copied branch whose second call was never adjusted. The class already has the natural counterpart, GetActivedTimeRangeOfTwoDays, with the same parameter and the same return type. It returns StartTimeExpand and EndTime, where the one-day version returns StartTime.Date and EndTime. An if/else over a transmission flag, next to a one-day and a two-day range, makes sense only if each side uses its own range. That is an inference from the code, but I see no other reading that gives the parameter a purpose.

Which side gets which range follows from what the flag means. With direct transmission a result leaves as soon as it is ready, so the current day is enough as the main range. Without it, results wait for somebody or something to send them, and work from the day before is probably still open. The wider range therefore belongs to the false case. It also keeps the true case exactly as it is, which is the safer side to leave alone.

Some values make this concrete. Take a work day that starts on 10 March at 08:00. The one-day range is 10 March 00:00 to 11 March 08:00. The final statement passes the first value minus one day, the second value, and the first value again, so the present result is a beginning of 9 March 00:00, an end of 11 March 08:00 and a crossing point of 10 March 00:00. That is what both true and false give today.

With the two-day range in the false case, the pair is 9 March 00:00 to 11 March 08:00. The beginning becomes 8 March 00:00, the end stays 11 March 08:00, and the crossing point becomes 9 March 00:00. A sample created on 9 March at 15:00 now lies after the crossing point instead of before it, and one from 8 March at 15:00 comes inside the whole range where it was outside. For true, all three values are the same as before.

I considered keeping the beginning at 9 March and moving only the crossing point. Then beginning and crossing point would coincide, and the part in front of the crossing point would be empty, which defeats a result whose documentation speaks of a point in the middle. The final statement already derives both values from the start of the main range, one day apart. Letting the main range move and leaving that formula untouched keeps the shape of the result the same for both settings.

Another option is to widen GetActivedTimeRangeOfOneDays itself, but that would be wrong. Several callers in the applications and the core domain use it directly for the current day, with no transmission flag involved, and they must keep what they get. So both range methods keep their return statements, and I only note beside each of them which transmission setting it serves as the main range for.

For the code itself, replacing one call in the else branch would be enough to correct the result. The surrounding lines, though, start with a pair built from two reads of DateTimeHelper.Now that is always overwritten, and that arrangement helps the two equal assignments go unnoticed. I prefer a small private method, GetMainTimeRange, that returns one range or the other. The throwaway value goes away with it, and each setting has one visible outcome. It stays private because nobody outside needs the choice by itself.

The null check on currentWorkDay stays in front of everything, so a null work day still raises ArgumentNullException before the selection runs, for either flag value. The helper does not repeat the check, since its only caller has done it. Dropping the two clock reads changes nothing in the result, because the pair they filled never reached the return statement.

The documentation has to follow. The summary calls this the range of one day, which is not even right today, since the result begins a day before that range, and the flag's description only repeats its name. The comment above the return gives a single example, which would be false for half of the cases, so it needs one per setting. As for callers, WorkDaySamplesQuerier passes true when it has no transmit information and the configured DirectTransmit value otherwise, so only setups with direct transmission switched off see a different range. How it treats samples on each side of the crossing point still has to be checked, because it will get one more day of them.

A test should fix a work day starting at 08:00 and assert all three values for both flag settings, using the dates above. The important assertion is that the crossing points differ by exactly one day while the ends are equal, because that is what fails under the present lines. The true case deserves its own assertion so that it cannot drift, and a null work day should be tried with both flag values. A start time of midnight is worth adding too, since StartTimeExpand is computed by WorkDay and I would want to confirm that it is still the previous midnight there.

@@ -54,6 +54,8 @@
         public static Pair<DateTime, DateTime> GetActivedTimeRangeOfTwoDays(WorkDay currentWorkDay)
         {
             // For a start of D 08:00 this gives (D-1 00:00, D+1 08:00).
+            // GetActivedTimeRangeIncludeCross builds on this range when results are not
+            // transmitted directly.
             return new Pair<DateTime, DateTime>(currentWorkDay.StartTimeExpand, currentWorkDay.EndTime);
         }
 
@@ -66,14 +68,23 @@
         {
             // Starts at midnight of the start date, not at the start hour. For a start of D 08:00
             // this gives (D 00:00, D+1 08:00).
+            // GetActivedTimeRangeIncludeCross builds on this range when results are transmitted
+            // directly.
             return new Pair<DateTime, DateTime>(currentWorkDay.StartTime.Date, currentWorkDay.EndTime);
         }
 
         /// <summary>
-        /// Gets the actived time range of one days.
+        /// Gets the actived time range together with its crossing point.
+        /// <remarks>
+        /// The main range runs from the crossing point to the end of the work day. One more day is
+        /// put before it, for samples that are older than the main range.
+        /// </remarks>
         /// </summary>
         /// <param name="currentWorkDay">The current work day.</param>
-        /// <param name="isDirectTransmit">if set to <c>true</c> [is direct transmit].</param>
+        /// <param name="isDirectTransmit">
+        /// if set to <c>true</c>, the main range is that of one day; otherwise it is that of two
+        /// days, so that samples of the day before which still wait for transmission stay in it.
+        /// </param>
         /// <returns>时间段的从头（当前时间之前）到尾的范围 以及中间的分至点</returns>
         public static TimeRangeCross GetActivedTimeRangeIncludeCross(WorkDay currentWorkDay, bool isDirectTransmit)
         {
@@ -82,21 +93,29 @@
                 throw new ArgumentNullException("currentWorkDay");
             }
 
-            // Placeholder value. Both branches below replace it.
-            Pair<DateTime, DateTime> timeRange = new Pair<DateTime, DateTime>(DateTimeHelper.Now, DateTimeHelper.Now);
+            Pair<DateTime, DateTime> timeRange = GetMainTimeRange(currentWorkDay, isDirectTransmit);
 
+            // Arguments are the beginning (one day before the range start), the end, and the
+            // crossing point. For a start of D 08:00 this gives
+            //   direct transmission:    (D-1 00:00, D+1 08:00, D 00:00)
+            //   no direct transmission: (D-2 00:00, D+1 08:00, D-1 00:00)
+            return new TimeRangeCross(timeRange.First.AddDays(-1), timeRange.Second, timeRange.First);
+        }
+
+        /// <summary>
+        /// Gets the range that starts at the crossing point, depending on the way of transmission.
+        /// </summary>
+        /// <param name="currentWorkDay">The current work day. Must not be null.</param>
+        /// <param name="isDirectTransmit">Whether results are transmitted directly.</param>
+        private static Pair<DateTime, DateTime> GetMainTimeRange(WorkDay currentWorkDay, bool isDirectTransmit)
+        {
             if (isDirectTransmit)
             {
-                timeRange = GetActivedTimeRangeOfOneDays(currentWorkDay);
-            }
-            else
-            {
-                timeRange = GetActivedTimeRangeOfOneDays(currentWorkDay);
+                return GetActivedTimeRangeOfOneDays(currentWorkDay);
             }
 
-            // Arguments are the beginning (one day before the range start), the end, and the
-            // crossing point. For a start of D 08:00 this gives (D-1 00:00, D+1 08:00, D 00:00).
-            return new TimeRangeCross(timeRange.First.AddDays(-1), timeRange.Second, timeRange.First);
+            // Results of the day before can still wait for transmission.
+            return GetActivedTimeRangeOfTwoDays(currentWorkDay);
         }
         #endregion 
     }
